The anchor group patterns are hard to read and to check. Each one is a run of column, row and letter triples, so the shape of a 3x3 group with a missing centre only shows after decoding every number, and a mistyped hole letter silently becomes a slotted hole along y. We want the table written so that the layout of a group can be seen at a glance, and a wrong letter should fail clearly, naming the group. Every existing group must come out exactly as today: IDs, directions, hole order, hole sizes and axis counts.

The table in `AnkerGruppenListen` describes every group as text such as "0,0,r 1,0,h 0,1,r 1,1,h", and `addAnkerGruppe` splits that on spaces and commas into a column, a row and a kind. The coordinates are almost entirely redundant, because the patterns all walk a small grid row by row. What matters when reading the table is which cells hold a hole and of which kind, and that is buried among digits. The groups with eight holes are the worst: to see that the centre is missing I have to notice that "1,1,r" is absent from the middle of the list.

The second weakness is in the parsing. The letter becomes 0 for "r", 1 for "h" and 2 for anything else. A typo such as "1,0,k" therefore yields a hole with `LochDim(1, 2.5, false)`, slotted along y, with no complaint. A bad coordinate at least fails in `int.Parse`; a bad letter does not. The result would be a plausible but wrong anchor group in a design program, which is worth ruling out.

I write each pattern as a tiny picture instead: one word per row, one character per column, with a dot where there is no hole. The full grid becomes "rrr rrr rrr", and 18101 becomes "rrr r.r rrr". Position then supplies the column and row, so there are no coordinates left to mistype. A table of objects or nested arrays would also drop the parsing, but it would be much longer and no easier to see as a shape. Keeping a string also leaves the signature of `addAnkerGruppe` and the form of each table line alone.

It is tempting to go further and turn the picture itself by 90 degrees, reading each direction afresh. I decide against that because it would change the order of `Loecher` in the turned groups. Today the turn maps each position in place, so the first hole of direction 1 stays the first hole in direction 2, even though it sits elsewhere. Other code or saved designs may well refer to holes by index, so I keep the list of positions and its turn. For direction 1 the order is also unchanged, since every present pattern already lists its holes row by row, which is how the picture is read.

Taking 14221 as an example, the present lines give the positions (0,0), (1,0), (0,1), (1,1) with kinds 0, 1, 0, 1. The new text "rh rh" gives the same four positions in the same order, with the kinds r, h, r, h. After one turn with `maxY` equal to 1, both versions give (1,0), (1,1), (0,0), (0,1), where the second and fourth holes are now slotted along y and sized 1 by 2.5. `AnzSx` and `AnzSy` are 1 in both directions either way.

Since the kind no longer needs a number of its own, I carry the letter through the position array, where a char fits an int. The size choice then compares with 'r' and 'h', and the turn swaps 'h' and 'v' by name instead of computing 3 minus the code. That leaves one coding of hole kinds rather than two.

Before reading a pattern I check its characters and throw a `FormatException` that names the ID and the text. `AppStatics.AnkerGruppenListe` is filled from this method in a static initialiser, so a bad pattern shows up as soon as the class is first used, which suits constants in source. Two slips still pass: a doubled space counts as an empty row, and a row that is too short simply lacks its last holes. Both are fairly easy to spot in the new form.

A test should pin down the whole list against the present values: the sequence of IDs, `Direction`, `AnzSx`, `AnzSy`, and for every hole its row, column and size in list order. The turned directions of 14221, 16331 and 18251 deserve particular attention, because they combine slots with the axis swap, and 18251 has the gap as well. The free layout with ID 90000 is added directly and does not pass through the pattern reading, so it stays as it is.

@@ -11,6 +11,7 @@
  * AnkerGruppenAction offers at most three per direction.
  */
 using AnchorDesign.Backend;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,24 +23,25 @@
         private static ObservableCollection<AnkerGruppe> AnkerGruppenListen()
         {
             ObservableCollection<AnkerGruppe> liste = new ObservableCollection<AnkerGruppe>();
-            // r = round hole, h = slotted hole along x, v = slotted hole along y
-            addAnkerGruppe(liste, 11101, 1, "0,0,r");
-            addAnkerGruppe(liste, 10101, 4, "0,0,r 1,0,r 2,0,r 0,1,r 1,1,r 2,1,r 0,2,r 1,2,r 2,2,r");
-            addAnkerGruppe(liste, 12101, 4, "0,0,r 1,0,r");
-            addAnkerGruppe(liste, 12211, 4, "0,0,r 1,0,h");
-            addAnkerGruppe(liste, 13101, 4, "0,0,r 1,0,r 2,0,r");
-            addAnkerGruppe(liste, 13211, 4, "0,0,r 1,0,r 2,0,h");
-            addAnkerGruppe(liste, 13321, 4, "0,0,h 1,0,r 2,0,h");
-            addAnkerGruppe(liste, 13421, 4, "0,0,r 1,0,h 2,0,h");
-            addAnkerGruppe(liste, 14101, 4, "0,0,r 1,0,r 0,1,r 1,1,r");
-            addAnkerGruppe(liste, 14221, 4, "0,0,r 1,0,h 0,1,r 1,1,h");
-            addAnkerGruppe(liste, 16101, 4, "0,0,r 1,0,r 2,0,r 0,1,r 1,1,r 2,1,r");
-            addAnkerGruppe(liste, 16221, 4, "0,0,r 1,0,r 2,0,h 0,1,r 1,1,r 2,1,h");
-            addAnkerGruppe(liste, 16331, 4, "0,0,r 1,0,v 0,1,r 1,1,v 0,2,r 1,2,v");
-            addAnkerGruppe(liste, 16441, 4, "0,0,h 1,0,r 2,0,h 0,1,h 1,1,r 2,1,h");
-            addAnkerGruppe(liste, 18101, 4, "0,0,r 1,0,r 2,0,r 0,1,r 2,1,r 0,2,r 1,2,r 2,2,r");
-            addAnkerGruppe(liste, 18251, 4, "0,0,r 1,0,h 2,0,h 0,1,r 2,1,h 0,2,r 1,2,h 2,2,h");
-            addAnkerGruppe(liste, 18301, 1, "0,0,r 1,0,r 2,0,r 0,1,r 2,1,r 0,2,r 1,2,r 2,2,r");
+            // one word per row, one character per column: r = round hole, h = slotted hole along x,
+            // v = slotted hole along y, . = no hole; the holes are listed in reading order
+            addAnkerGruppe(liste, 11101, 1, "r");
+            addAnkerGruppe(liste, 10101, 4, "rrr rrr rrr");
+            addAnkerGruppe(liste, 12101, 4, "rr");
+            addAnkerGruppe(liste, 12211, 4, "rh");
+            addAnkerGruppe(liste, 13101, 4, "rrr");
+            addAnkerGruppe(liste, 13211, 4, "rrh");
+            addAnkerGruppe(liste, 13321, 4, "hrh");
+            addAnkerGruppe(liste, 13421, 4, "rhh");
+            addAnkerGruppe(liste, 14101, 4, "rr rr");
+            addAnkerGruppe(liste, 14221, 4, "rh rh");
+            addAnkerGruppe(liste, 16101, 4, "rrr rrr");
+            addAnkerGruppe(liste, 16221, 4, "rrh rrh");
+            addAnkerGruppe(liste, 16331, 4, "rv rv rv");
+            addAnkerGruppe(liste, 16441, 4, "hrh hrh");
+            addAnkerGruppe(liste, 18101, 4, "rrr r.r rrr");
+            addAnkerGruppe(liste, 18251, 4, "rhh r.h rhh");
+            addAnkerGruppe(liste, 18301, 1, "rrr r.r rrr");
             liste.Add(new AnkerGruppe() { ID = 90000, Picture = "Images/Ankerplatten/Ankereditor/AnkerEditor.png", Loecher = new List<Loch>() { new Loch(0, 0, 0, 0) } });
             return liste;
         }
@@ -47,7 +49,10 @@
         // adds the group in direction 1 and its turns by 90 degrees (IDs +1, +2, +3)
         private static void addAnkerGruppe(ObservableCollection<AnkerGruppe> liste, int id, int richtungen, string loecher)
         {
-            List<int[]> pos = loecher.Split(' ').Select(s => s.Split(',')).Select(p => new int[] { int.Parse(p[0]), int.Parse(p[1]), p[2] == "r" ? 0 : p[2] == "h" ? 1 : 2 }).ToList();
+            if (loecher.Any(c => "rhv. ".IndexOf(c) < 0))
+                throw new FormatException("Anchor group " + id + ": unknown hole letter in \"" + loecher + "\"");
+            // a hole is its column, its row and its letter
+            List<int[]> pos = loecher.Split(' ').SelectMany((zeile, y) => zeile.Select((art, x) => new int[] { x, y, art })).Where(p => p[2] != '.').ToList();
             for (int richtung = 1; richtung <= richtungen; richtung++)
             {
                 AnkerGruppe gruppe = new AnkerGruppe();
@@ -58,14 +63,14 @@
                 gruppe.AnzSy = pos.Max(p => p[1]);
                 foreach (int[] p in pos)
                 {
-                    LochDim loch = p[2] == 0 ? new LochDim(1, 1, true) : p[2] == 1 ? new LochDim(2.5, 1, false) : new LochDim(1, 2.5, false);
+                    LochDim loch = p[2] == 'r' ? new LochDim(1, 1, true) : p[2] == 'h' ? new LochDim(2.5, 1, false) : new LochDim(1, 2.5, false);
                     gruppe.Loecher.Add(new Loch(loch, new LochDim(loch), null, 0, 0, p[1], p[0]));
                 }
                 liste.Add(gruppe);
                 // turn as AnkerGruppenAction does: the new column is the last row minus the row,
                 // the new row the column; a slotted hole changes its axis
                 int maxY = gruppe.AnzSy;
-                pos = pos.Select(p => new int[] { maxY - p[1], p[0], p[2] == 0 ? 0 : 3 - p[2] }).ToList();
+                pos = pos.Select(p => new int[] { maxY - p[1], p[0], p[2] == 'h' ? 'v' : p[2] == 'v' ? 'h' : 'r' }).ToList();
             }
         }
     }
